Upkeep can only be turned into inventory cost entries when each cost already has a timer, so there is no way to ask what upkeep would cost before anything is running, for example to show a price up front. We want to gather upkeep entries from the cost definitions alone, for a pack count the caller states, and for either a first payment or a later one. Free first payments, non-positive pack counts and per-unit costs must follow the same rules as timed upkeep, or previews will drift from real charges. What timed upkeep gathers today must not change.

AccumulateUpkeepCosts looks up every upkeep cost in the upkeepTimers dictionary and moves on when there is no entry. That is right for charging, since a cost without a timer has nothing due. It also means the timer is the only source of the two facts the rest of the loop needs: how many packs to charge, and whether the first payment has already happened. A caller holding only the definitions gets nothing at all, however sensible the question.

One workaround is for the caller to fill a dictionary with made-up timers. I don't like that: it asks callers to forge simulation state just to read a price, and the forged timers could end up somewhere real. Making the timers argument optional is no better, because a missing timer already means "not due", and the same gap would then carry two meanings. A separate public entry point, where the caller passes the pack count and says whether this is the initial payment, keeps the charging path strict and makes the assumption visible at the call.

The risk with a second entry point is that the rules get copied and then diverge. Three decisions matter once the pack count and the payment state are known: a free first payment adds nothing, a count of zero or less adds nothing, and IsPerUnit picks which of the two constructor slots receives the count. I want all three in one private helper, AddUpkeepCost, which both methods call. The timed method keeps only its lookup and hands over NumberOfPacksWaiting and the negation of IsInitialized. The helper takes the count as an int; NumberOfPacksWaiting is probably one already, but its declared type is worth checking when this is built.

Take a cost that is not per unit and has no timer. Today the lookup fails and the scratchpad stays as it was. With the new method, one pack and a later payment, the entry is built with (1, 0) in the pack slots, and a per-unit cost gets (0, 1). If the same call is marked as the initial payment and the cost has IsInitialCostFree set, nothing is added, which matches what the timed path does for an uninitialized timer. A cost whose first payment is not free still yields its entry.

For timed upkeep the outcome stays put. An initialized timer with 3 packs waiting gives (0, 3) for a per-unit cost and (3, 0) otherwise, both before and after. An uninitialized timer on a cost with a free first payment still adds nothing, and so does a timer with 0 packs waiting. The two guards become a single condition, and their order has no bearing on the result because either one alone leads to no entry. Entries are still appended in the order of the cost list.

The initial-payment flag applies to the whole call, not to a number of packs. If a caller asks for 5 packs as an initial payment, a cost with a free first payment is skipped entirely instead of being charged for 4. That is how the timed path treats an uninitialized timer whatever its waiting count, so I keep it and don't invent a partial discount. A caller who wants the recurring price simply passes false. The header comment says "Neither method" about clearing the scratchpad, which stops being accurate with a third public method, so it needs rewording; the new method appends to the scratchpad too.

Tests should pin the shared rules through both public methods: per-unit and other costs, free and charged first payments, and counts of 0 and below. The most useful one compares the entries from a timed call with 3 packs waiting against a projected call for 3 packs with the matching payment state, and expects them to agree. Another should check that a cost missing from the timer dictionary still adds nothing on the timed path, and one should start from a non-empty scratchpad to confirm that earlier entries survive.

@@ -1,6 +1,7 @@
 /*
  * Turns cost definitions into InventoryCostData entries appended to the caller's scratchpad.
- * Neither method clears the scratchpad first, so several cost lists can be gathered into one
+ * Upkeep can be gathered from running timers or projected from the cost definitions alone.
+ * No method here clears the scratchpad first, so several cost lists can be gathered into one
  * batch. InventoryInvoiceHelper<TEntity> then turns these entries into invoices.
  */
 using System.Collections.Generic;
@@ -34,30 +35,40 @@
                 costDataScratchpad.Add(costData);
             }
         }
+        public static void AccumulateProjectedUpkeepCosts(Collection<UpkeepCost> upkeepCosts, int packCount,
+            bool isInitialPayment, Collection<InventoryCostData> costDataScratchpad)
+        {
+            // There are no timers to ask here, so the caller states how many packs each cost is
+            // charged for and whether the payment is the first one.
+            for (var i = 0; i < upkeepCosts.Count; i++)
+                AddUpkeepCost(upkeepCosts[i], packCount, isInitialPayment, costDataScratchpad);
+        }
+        private static void AddUpkeepCost(UpkeepCost upkeepCost, int packCount, bool isInitialPayment,
+            Collection<InventoryCostData> costDataScratchpad)
+        {
+            // Nothing is added for a free first payment or when there are no packs to charge.
+            if (packCount <= 0 || (isInitialPayment && upkeepCost.IsInitialCostFree))
+                return;
+
+            // The pack count goes into one of two slots, chosen by IsPerUnit, and the other slot
+            // gets 0. With 3 packs, a per-unit cost passes (0, 3) and any other cost passes (3, 0).
+            var costData = new InventoryCostData(upkeepCost.InventoryID, upkeepCost.Amount, upkeepCost.InventoryLocationID,
+                upkeepCost.InventoryLocationType, upkeepCost.IsPerUnit ? 0 : packCount, upkeepCost.IsPerUnit ? packCount : 0);
+
+            costDataScratchpad.Add(costData);
+        }
         public static void AccumulateUpkeepCosts(Collection<UpkeepCost> upkeepCosts,
             Dictionary<UpkeepCost, UpkeepCostTimer> upkeepTimers, Collection<InventoryCostData> costDataScratchpad)
         {
             for (var i = 0; i < upkeepCosts.Count; i++)
             {
                 var upkeepCost = upkeepCosts[i];
-                // Nothing is added for an upkeep cost that has no timer, for a free first payment
-                // whose timer is not yet initialized, or for a timer with no packs waiting.
+                // Nothing is due for an upkeep cost that has no timer. A timer that is not yet
+                // initialized means that this is the first payment.
                 if (!upkeepTimers.TryGetValue(upkeepCost, out var upkeepTimer))
                     continue;
 
-                if (!upkeepTimer.IsInitialized && upkeepCost.IsInitialCostFree)
-                    continue;
-
-                if (upkeepTimer.NumberOfPacksWaiting <= 0)
-                    continue;
-
-                // The waiting pack count goes into one of two slots, chosen by IsPerUnit, and the
-                // other slot gets 0. With 3 packs waiting, a per-unit cost passes (0, 3) and any
-                // other cost passes (3, 0).
-                var costData = new InventoryCostData(upkeepCost.InventoryID, upkeepCost.Amount, upkeepCost.InventoryLocationID,
-                    upkeepCost.InventoryLocationType, upkeepCost.IsPerUnit ? 0 : upkeepTimer.NumberOfPacksWaiting, upkeepCost.IsPerUnit ? upkeepTimer.NumberOfPacksWaiting : 0);
-
-                costDataScratchpad.Add(costData);
+                AddUpkeepCost(upkeepCost, upkeepTimer.NumberOfPacksWaiting, !upkeepTimer.IsInitialized, costDataScratchpad);
             }
         }
     }
